The offer tests only check the de-duplication of repeated transaction ids and the skipping of zero or missing amounts through the full backend round trip. When that test fails, it is unclear whether the offer controller or the server path is at fault. I want a focused test that feeds such a batch straight to the offer controller. Building transaction JSON by hand with escaped quotes is also error-prone, so these tests should get a simpler way to write one transaction.

Right now `Offers` wraps a raw string of transaction objects into the `{"transactions":[...]}` shape. Each test hand-writes those objects with escaped quotes, as in the invite test that passes one long literal to `ReceivedFinishedOffers`. The only place that covers a duplicated id ("a" twice), a zero amount ("f") and a missing amount ("g") is the backend test. There, gold goes from 2000 to 2500, so the duplicate is paid once and f and g add nothing. That test also starts a server, registers a user and loads the save, so a regression in the controller's own crediting would show up tangled with everything else.

I want two things. The first is a small helper that writes one transaction object from an id, a type, a currency and an optional amount, so the tests stop concatenating escaped JSON. A null amount should leave the `"amount"` field out entirely, because the missing-amount case ("g") is exactly what needs testing, and writing `"amount":null` would be a different input. The second is a direct test that hands `ReceivedFinishedOffers` one batch holding a twice, f with 0 and g without an amount, and then checks gold. I am keeping `Offers(string)` unchanged and joining helper outputs with commas. It is probably also used by the other partial part of this test class, and it still suits literal strings. Changing its signature would ripple for no gain.

For the expected value I take the same starting point the invite test relies on. With only `OfferController` made, gold starts at 2000, since 40 custom gold gives 2040 there. So for a batch of a(500), a(500), f(0) and g(no amount), the controller should land at 2500. If it paid the duplicate twice, gold would read 3000. I assert only gold and leave `GetRewardedCoins` alone. The backend total of 530 and the invite total of 200 do not make clear how zero or missing amounts feed that counter, so any value I pinned there would be a guess. Within a single batch the controller probably de-duplicates by id the same way it does for the server's batch, since the server most likely delivers all of a user's transactions in one response. That is the behaviour the new test fixes in place.

The helper puts the id, type and currency into the JSON verbatim, with no escaping. That is fine for the plain identifiers these tests use. For example, `Transaction("g", "custom", "gold")` gives `{"id":"g","type":"custom","currency":"gold"}` and `Transaction("f", "custom", "gold", 0)` gives the same object with `,"amount":0` appended. Both match the objects in the backend seed character for character.

No existing assertion changes. The backend and invite tests keep their literal strings, and the screen tests are untouched. The new test adds one more case to the class alongside the invite test.

@@ -26,6 +26,14 @@
 	}
 
 	static JSONObject Offers(string transactions) { return new JSONObject("{\"transactions\":[" + transactions + "]}"); }
+
+	/// <summary>One transaction object for Offers; a null amount leaves the "amount" field out.</summary>
+	static string Transaction(string id, string type, string currency, int? amount = null)
+	{
+		string json = "{\"id\":\"" + id + "\",\"type\":\"" + type + "\",\"currency\":\"" + currency + "\"";
+		if (amount.HasValue) json += ",\"amount\":" + amount.Value;
+		return json + "}";
+	}
 
 	/// <summary>One object per game screen, named after it, in the enum's order.</summary>
 	static GameObject[] Screens()
@@ -84,6 +92,18 @@
 	}
 
 	[Fact]
+	public void ARepeatedIdInOneBatchPaysOnceAndZeroOrMissingAmountsPayNothing()
+	{
+		var offers = Make<OfferController>();
+		// a arrives twice in the same batch, f has a zero amount and g none, so only one 500 gold
+		// joins the 2000.
+		offers.ReceivedFinishedOffers(Offers(string.Join(",",
+			Transaction("a", "custom", "gold", 500), Transaction("a", "custom", "gold", 500),
+			Transaction("f", "custom", "gold", 0), Transaction("g", "custom", "gold"))));
+		Assert.Equal(2500, (int)CurrencyGold.Gold);
+	}
+
+	[Fact]
 	public void OpenScreenShowsOnlyItsObjectAndHandsOnTheParameters()
 	{
 		var screens = Screens();
